The only way to wait until the mouse has rested is a call that blocks the thread it runs on. It sleeps one second between cursor checks until the requested number of still seconds has passed. Called from the WPF UI thread, it freezes the window for the whole wait, and there is no way to give up early.

I want a second way to wait that gives the same result without blocking. It should run on the application's dispatcher, be awaitable, and be cancellable through a token. The existing blocking wait must keep working exactly as it does today.

Today the mouse wait is a blocking poll. The header describes it as comparing the cursor position once per second and counting still polls in the static checkCount. MouseAndKeyNoMove stores mainVM and daojishi, takes a starting cursor position and then loops: it calls MousePositionTimedEvent, and on false it calls Thread.Sleep(1000). Whatever thread calls it is held until the count reaches daojishi. In a WPF program that thread is very likely the dispatcher thread. While it sleeps, nothing repaints, no input is handled, and the user cannot move the mouse to any effect except resetting the count. The loop has no exit other than success, so a caller that changes its mind cannot stop it.

The class already has the pieces of a timer-driven design. There is a mousePositionTimer field of type DispatcherTimer. There are activation handlers that start and stop it. MousePositionTimedEvent even has the (object sender, EventArgs e) shape of a Tick handler. Nothing in the class ever creates that timer, though. As things stand, Application_Activated would throw on mousePositionTimer.Start(), because the field is always null. The awkwardness is plain: the loop imitates a timer by sleeping, while a real timer field sits unused.

I want to keep MouseAndKeyNoMove unchanged and add an awaitable sibling, MouseAndKeyNoMoveAsync. Its parameters are the same mainVM and daojishi, plus an optional CancellationToken, and it returns a Task. Rewriting the blocking method on top of the timer is not an option. A dispatcher timer cannot tick while its own thread is blocked waiting for it, so a caller that blocks today would deadlock. The sibling shares MousePositionTimedEvent and HasMouseMoved, so both waits count in exactly the same way and the rules stay in one place.

The new method repeats the blocking wait's setup. It stores mainVM and daojishi, then takes mousePosition from GetMousePoint. It also makes the first poll immediately, as the blocking loop does before its first sleep. If that poll already meets the target, which happens with daojishi 0 and a still cursor, it logs the same "鼠标…s没有移动" line and returns Task.CompletedTask without creating any timer. Otherwise it creates a TaskCompletionSource with RunContinuationsAsynchronously, so continuations do not run inside the Tick handler. It then creates mousePositionTimer on Application.Current's dispatcher, falling back to Dispatcher.CurrentDispatcher when there is no application, with a one-second interval and a new mousePositionTimer_Tick handler. On each tick the handler calls MousePositionTimedEvent. On true it logs the success line and finishes the wait.

Finishing goes through one private method, FinishMouseRest. It takes the completion source it is meant to end and returns at once if that is no longer the pending one. It stops the timer, unhooks Tick, nulls the timer field, disposes the token registration and then completes the task. On success it completes with true. On cancellation it first sets checkCount back to -1, because MousePositionTimedEvent only resets the count on movement or on a match. Without that reset, an abandoned wait would leave a partial count behind for the next wait to inherit.

Cancellation needs care because a token can fire on any thread, while the timer belongs to the dispatcher. The registration callback therefore only queues FinishMouseRest(source, false) with BeginInvoke on the timer's dispatcher. The source is captured, not read from the field. That guard matters in one order of events: the timer completes the wait, a new wait starts, and a late cancellation of the old token then arrives. Because the captured source no longer equals mouseRestSource, nothing happens. A token that is already cancelled when the method is called gets Task.FromCanceled and causes no side effects.

Here is an example with daojishi 3 and a cursor that never moves. Under the present lines, polls at about 0, 1, 2 and 3 seconds give counts 0, 1, 2 and 3, and the calling thread stays blocked for roughly three seconds. Under the new lines, the call returns immediately after the first poll has set the count to 0. Ticks at about 1, 2 and 3 seconds bring it to 1, 2 and 3, and the returned task completes then with checkCount back at -1. The timing matches while the UI stays live.

A second example, with daojishi 3 and the cursor moved at about 1.5 seconds, shows that the reset rule carries over. The tick at 2 seconds sees the move, logs "检测到鼠标移动，重新计数" and sets the count to -1. The ticks at 3, 4, 5 and 6 seconds count 0, 1, 2 and 3, so the task completes at about 6 seconds, the same moment the blocking loop would end. Cancelling at 4 seconds instead stops the timer, leaves checkCount at -1 and puts the task into the cancelled state.

The activation handlers need to fit the timer's new lifetime: it exists only while an awaitable wait is pending. Application_Activated and Application_Deactivated now start or stop mousePositionTimer only when it is not null. A pending wait therefore pauses while the window is inactive and resumes afterwards. The count survives the pause, but mousePosition is the one from before the pause. If the user moved the mouse in the meantime, the first tick after reactivation sees the change and restarts the count, which is the honest answer. The deactivatedTimer calls stay as they are, and the restart behaviour is untouched. The comment in Application_Deactivated now says that the polling applies only to a pending wait.

Shared state is the main edge case. checkCount is public static, is described as shared by every instance, and may be read elsewhere, so I keep it static and do not rename it. That means the blocking wait and the awaitable wait on one instance would corrupt each other's count and starting position. Both entry points now throw InvalidOperationException while an awaitable wait is pending on the same instance. For the blocking method this is new behaviour only in a situation that could not arise before. Waits on different instances still share checkCount, and I state that in its doc comment rather than hide it. A negative daojishi never matches in either method; the blocking form hangs on that, while the awaitable form can at least be cancelled.

The remaining changes are small. I import System.Threading and System.Threading.Tasks. I add fields for the pending completion source and the token registration next to mousePositionTimer. I extend the header so it no longer claims the blocking poll is the only mouse wait. The default CancellationTokenRegistration disposes as a no-op, so FinishMouseRest can dispose it unconditionally even when no token was given.

Callers keep what they get. LoginWindow constructs a SystemUtil and calls checkVersionName, the list windows call DeepCopyByReflect, and several classes call BaseDir or getUUID. None of those paths touch the new fields, because the timer is created only inside the new method. Any existing callers of MouseAndKeyNoMove keep the same blocking behaviour, log lines and timing.

A test should pin down several things. With daojishi 0 and a still cursor, the task completes synchronously. With a still cursor and daojishi 3, completion comes after three ticks and checkCount ends at -1. A move between ticks delays completion by the full count again. Cancelling mid-wait yields a cancelled task, a stopped timer and checkCount -1. A second call while one is pending throws, and so does MouseAndKeyNoMove on that instance. A cancellation that arrives after completion does not disturb a following wait.

@@ -3,14 +3,18 @@
  * by reflection, waiting until the mouse rests, reading the machine UUID, searching the visual
  * tree and downgrading the edition when the cloud check fails. The mouse wait is a blocking poll
  * that compares the cursor position once per second and counts still polls in the static
- * checkCount. The activation handlers switch between two dispatcher timers so that a deactivation
- * that outlasts its timer restarts the program. The service fields are resolved from App._host
+ * checkCount; an awaitable variant makes the same polls on a dispatcher timer instead, so the
+ * calling thread stays free and the wait can be cancelled. The activation handlers pause and
+ * resume that timer while a wait is pending, and start or stop the restart timer so that a
+ * deactivation that outlasts it restarts the program. The service fields are resolved from App._host
  * when an instance is constructed, so the host must be built before any SystemUtil is created.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -26,7 +30,20 @@
     public partial class SystemUtil
     {
 
+        /// <summary>
+        /// Polls the cursor for MouseAndKeyNoMoveAsync; exists only while such a wait is pending.
+        /// </summary>
         DispatcherTimer mousePositionTimer;
+
+        /// <summary>
+        /// Completion of the pending awaitable wait; null while none runs.
+        /// </summary>
+        TaskCompletionSource<bool> mouseRestSource;
+
+        /// <summary>
+        /// Link to the caller's token for the pending awaitable wait; disposed when the wait ends.
+        /// </summary>
+        CancellationTokenRegistration mouseRestCancel;
 
         /// <summary>
         /// Last cursor position seen; HasMouseMoved compares against it and replaces it on every
@@ -90,8 +107,9 @@
         }
 
         /// <summary>
-        /// Shared by every instance; -1 means no still poll has been counted yet, so the count
-        /// reaches daojishi after daojishi+1 consecutive still polls.
+        /// Shared by every instance and by both the blocking and the awaitable wait, so waits on
+        /// different instances must not overlap; -1 means no still poll has been counted yet, so
+        /// the count reaches daojishi after daojishi+1 consecutive still polls.
         /// </summary>
         public static int checkCount = -1;
 
@@ -100,6 +118,11 @@
         /// </summary>
         public void MouseAndKeyNoMove(MainVM mainVM, int daojishi)
         {
+            if (mouseRestSource != null)
+            {
+                throw new InvalidOperationException("已有一个等待鼠标静止的任务正在进行");
+            }
+
             this.mainVM = mainVM;
             this.daojishi = daojishi;
 
@@ -130,6 +153,58 @@
             }
         }
 
+        /// <summary>
+        ///    等待鼠标在指定秒数内没有移动，不阻塞调用线程
+        /// </summary>
+        /// <remarks>
+        /// Counts still polls exactly like MouseAndKeyNoMove, but every poll after the first runs on
+        /// a DispatcherTimer of the application dispatcher, so the caller can await the result
+        /// instead of sleeping. Cancelling the token stops the timer, resets checkCount and cancels
+        /// the task. Only one awaitable wait may be pending per instance.
+        /// </remarks>
+        public Task MouseAndKeyNoMoveAsync(MainVM mainVM, int daojishi, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (mouseRestSource != null)
+            {
+                throw new InvalidOperationException("已有一个等待鼠标静止的任务正在进行");
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            this.mainVM = mainVM;
+            this.daojishi = daojishi;
+
+            // Same starting position and same first poll as the blocking wait, so daojishi 0 with a
+            // still cursor ends at once without a timer.
+            mousePosition = GetMousePoint();
+            if (MousePositionTimedEvent(null, null))
+            {
+                log.Info("鼠标" + daojishi.ToString() + "s没有移动");
+                return Task.CompletedTask;
+            }
+
+            TaskCompletionSource<bool> source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            mouseRestSource = source;
+
+            Dispatcher dispatcher = Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher;
+            mousePositionTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+            mousePositionTimer.Interval = TimeSpan.FromSeconds(1);
+            mousePositionTimer.Tick += mousePositionTimer_Tick;
+            mousePositionTimer.Start();
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // The token may fire on any thread; the timer belongs to the dispatcher, so the
+                // wait is ended there. The captured source keeps a late cancel off a newer wait.
+                mouseRestCancel = cancellationToken.Register(() =>
+                    dispatcher.BeginInvoke(new Action(() => FinishMouseRest(source, false))));
+            }
+
+            return source.Task;
+        }
+
         private bool MousePositionTimedEvent(object sender, EventArgs e)
         {
             if (!HasMouseMoved())
@@ -155,6 +230,49 @@
         }
 
 
+        void mousePositionTimer_Tick(object sender, EventArgs e)
+        {
+            if (MousePositionTimedEvent(sender, e))
+            {
+                log.Info("鼠标" + daojishi.ToString() + "s没有移动");
+                FinishMouseRest(mouseRestSource, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the awaitable wait that owns source; does nothing if that wait has already ended.
+        /// </summary>
+        private void FinishMouseRest(TaskCompletionSource<bool> source, bool rested)
+        {
+            if (source == null || mouseRestSource != source)
+            {
+                return;
+            }
+            mouseRestSource = null;
+
+            if (mousePositionTimer != null)
+            {
+                mousePositionTimer.Stop();
+                mousePositionTimer.Tick -= mousePositionTimer_Tick;
+                mousePositionTimer = null;
+            }
+
+            mouseRestCancel.Dispose();
+            mouseRestCancel = default(CancellationTokenRegistration);
+
+            if (rested)
+            {
+                source.TrySetResult(true);
+            }
+            else
+            {
+                // A cancelled wait leaves no partial count behind for the next wait.
+                checkCount = -1;
+                log.Info("等待鼠标静止已取消");
+                source.TrySetCanceled();
+            }
+        }
+
         void deactivatedTimer_Tick(object sender, EventArgs e)
         {
 
@@ -165,14 +283,22 @@
         }
         void Application_Activated(object sender, EventArgs e)
         {
-            mousePositionTimer.Start();
+            // The polling timer exists only while an awaitable wait is pending; that wait resumes
+            // with the count it had when the window was deactivated.
+            if (mousePositionTimer != null)
+            {
+                mousePositionTimer.Start();
+            }
             deactivatedTimer.Stop();
         }
         void Application_Deactivated(object sender, EventArgs e)
         {
-            // While the window is inactive, mouse polling by timer stops and the restart countdown
-            // runs; Application_Activated reverses both.
-            mousePositionTimer.Stop();
+            // While the window is inactive, a pending awaitable wait stops polling and the restart
+            // countdown runs; Application_Activated reverses both.
+            if (mousePositionTimer != null)
+            {
+                mousePositionTimer.Stop();
+            }
 
             deactivatedTimer.Start();
         }
